The General and About tabs of a feature's property sheet do not always show the feature's text as it was declared. A description longer than a few lines is cut off, and widening the sheet does not reveal more of it. An ampersand in a name or description disappears as well. Both tabs should show the name and description exactly as written, wrapped to the tab's width, with whatever follows moving down to make room. Administrators read these tabs to learn what a feature does. The wording, the order of the texts and the bold name stay; spacing may shift slightly.

Both standard tabs place their labels at absolute coordinates. On the General tab the name sits at y 12, the description at y 40 and the enabled state at y 108. On the About tab the name is at y 12, the version at y 36 and the description at y 60. The name, version and state labels size themselves, but both description labels have a fixed size of 440 by 60 pixels.

That fixed size is the cause of the truncation. A Label without AutoSize wraps its text inside its bounds and paints nothing beyond them. At the usual default font a line is about 13 pixels high, so 60 pixels hold roughly four lines. Anything after that is simply missing, with no ellipsis and no scroll bar to tell the administrator that there was more. Since the width is fixed at 440 and the labels have no anchoring, enlarging the sheet only adds empty space.

The second defect comes from a Label default. UseMnemonic is true unless it is switched off, so a single ampersand is read as an access key marker and is not drawn. That suits captions a developer types, but the name and description here come from Owner.Declaration and are data. The label has no way of knowing that the ampersand was meant literally.

Two examples show the present result. A feature named "Import&Export" appears as "ImportExport", possibly with the E underlined. A description that needs eight lines at 440 pixels shows about the first four on either tab. On the General tab the state line still stands at y 108, directly under a text that stops in the middle of a sentence.

The smallest remedy would be to raise the height of the description labels. That only moves the limit, and a short description would then leave a larger hole above the state line on the General tab. Setting AutoSize together with a MaximumSize of 440 would let the description grow, but the state label would stay at y 108 and be overlapped. The positions have to depend on the measured height of the text above, and that is the job of a layout container.

I therefore want a one-column TableLayoutPanel that both tabs share. StackedTextPanel gets a single column of 100 percent, and its rows keep the default automatic height. Each label has AutoSize on and fills its cell, so it is measured against the column width, wraps there, and its row takes the resulting height. Later rows follow below without any coordinates of my own. One small class for both tabs also means that the wrapping and the ampersand rule are stated once instead of once per label.

A common base class for the two tabs would be the other obvious way to share this. I decide against it because both tabs are public, so the base would have to be public too, and the inheritance chain from PagePanel<Feature> would change for no gain. A helper that the tabs hold in a field can stay internal, and the public face of both tab classes remains as it is.

The panel docks to the top of the tab with AutoSize and GrowAndShrink, instead of filling the tab. It then occupies only the height its texts need. That matters if some class derives from one of these tabs and adds its own controls lower down, because a panel docked to fill would probably cover them. Docking also supplies the width, so resizing the sheet wraps the texts again, provided the sheet itself stretches the tab, which still has to be checked.

The edge distance stays at 12 pixels on the left and at the top, which is where the name label stands today. I use a uniform gap of 12 pixels between texts in place of the individual coordinates, so the version line and the description may shift by a few pixels. On the General tab a one-line description now brings the state line up close beneath it, because the 60 pixels are no longer reserved. An empty description still takes one blank line, since an AutoSize label keeps its line height, and that seems harmless to me.

With the new lines, "Import&Export" is drawn with its ampersand, because AddText sets UseMnemonic to false for every label. The eight-line description gets a row about eight lines high, and the state line begins 12 pixels below its end. If the tab is made wide enough for the same text to fit on five lines, the row shrinks to that height and the state line moves back up.

Height now depends on content, so every assignment to a label's Text can trigger a layout of the panel. Both UIFromConfiguration methods set three texts in a row. I suspend the panel's layout before the first assignment and resume it after the last, so the stack is arranged once with all the new values. In both methods the suspension comes after the early return for a missing Owner, or for a missing Declaration on the About tab, so no return path can leave the panel suspended. The texts themselves are computed exactly as before.

One limit remains. A description taller than the whole tab still runs off its lower edge, unless the hosting panel scrolls, which I would have to check. I leave scrolling out deliberately. The tab would have to become the scrolling container, and an AutoScroll table with a percentage column tends to show a horizontal bar as soon as the vertical one appears. Using the full width and height of the tab already covers any description of reasonable length.

The callers need nothing new. Feature configurations such as the evidence database name both tab types in PropertyTab attributes, and an existing test pins the order General, then About; type names, tab captions and parameterless constructors all stay. What does change is that the labels become grandchildren of the tab, so code that searches the tab's direct Controls for a Label would no longer find one; I consider that unlikely, but it is worth a search. A new test should host each tab at a fixed width, load a feature with a long description, and assert that the description label is taller than 60 pixels and, on the General tab, that the state label starts below its bottom edge. It should also assert that the label heights fall when the tab is widened, and that UseMnemonic is false on the name and description labels.

@@ -57,20 +57,69 @@
     }
 
     /// <summary>
+    /// Stacks the texts of a standard tab from top to bottom across the width of the tab. A text
+    /// too long for one line is wrapped, and the texts below it move down to make room.
+    /// </summary>
+    internal sealed class StackedTextPanel : TableLayoutPanel
+    {
+        private const int EdgeInset = 12;
+        private const int TextGap = 12;
+
+        public StackedTextPanel()
+        {
+            Dock = DockStyle.Top;
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Padding = new Padding(EdgeInset, EdgeInset, EdgeInset, 0);
+            ColumnCount = 1;
+            ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        }
+
+        /// <summary>
+        /// Adds a text below the ones already there and returns its label.
+        /// </summary>
+        public Label AddText()
+        {
+            Label text = new Label
+            {
+                AutoSize = true,
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0, 0, 0, TextGap),
+                // The texts are shown as written: an ampersand in them marks no access key.
+                UseMnemonic = false
+            };
+            Controls.Add(text);
+            return text;
+        }
+
+        /// <summary>
+        /// Adds a bold text below the ones already there and returns its label.
+        /// </summary>
+        public Label AddHeading()
+        {
+            Label heading = AddText();
+            heading.Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold);
+            return heading;
+        }
+    }
+
+    /// <summary>
     /// The General tab of a feature: its name, description and whether it is enabled.
     /// </summary>
     public class FeatureEnabledDisabledPropertyTab : PagePanel<Feature>
     {
-        private readonly Label m_Name = new Label { AutoSize = true, Location = new Point(12, 12), Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
-        private readonly Label m_Description = new Label { Location = new Point(12, 40), Size = new Size(440, 60) };
-        private readonly Label m_State = new Label { AutoSize = true, Location = new Point(12, 108) };
+        private readonly StackedTextPanel m_Texts = new StackedTextPanel();
+        private readonly Label m_Name;
+        private readonly Label m_Description;
+        private readonly Label m_State;
 
         public FeatureEnabledDisabledPropertyTab()
         {
             Text = PropertyTab.GeneralTab;
-            Controls.Add(m_Name);
-            Controls.Add(m_Description);
-            Controls.Add(m_State);
+            m_Name = m_Texts.AddHeading();
+            m_Description = m_Texts.AddText();
+            m_State = m_Texts.AddText();
+            Controls.Add(m_Texts);
         }
 
         public override void Initialize()
@@ -83,11 +132,13 @@
         {
             if (Owner == null)
                 return;
+            m_Texts.SuspendLayout();
             m_Name.Text = Owner.Declaration != null ? Owner.Declaration.Name : string.Empty;
             m_Description.Text = Owner.Declaration != null ? Owner.Declaration.Description : string.Empty;
             m_State.Text = Owner.Configuration != null && Owner.Configuration.Enabled
                 ? "This feature is enabled."
                 : "This feature is disabled.";
+            m_Texts.ResumeLayout();
         }
     }
 
@@ -96,25 +147,29 @@
     /// </summary>
     public class AboutPropertyTab : PagePanel<Feature>
     {
-        private readonly Label m_Name = new Label { AutoSize = true, Location = new Point(12, 12), Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold) };
-        private readonly Label m_Version = new Label { AutoSize = true, Location = new Point(12, 36) };
-        private readonly Label m_Description = new Label { Location = new Point(12, 60), Size = new Size(440, 60) };
+        private readonly StackedTextPanel m_Texts = new StackedTextPanel();
+        private readonly Label m_Name;
+        private readonly Label m_Version;
+        private readonly Label m_Description;
 
         public AboutPropertyTab()
         {
             Text = PropertyTab.AboutTab;
-            Controls.Add(m_Name);
-            Controls.Add(m_Version);
-            Controls.Add(m_Description);
+            m_Name = m_Texts.AddHeading();
+            m_Version = m_Texts.AddText();
+            m_Description = m_Texts.AddText();
+            Controls.Add(m_Texts);
         }
 
         public override void UIFromConfiguration(UpdateHint hint)
         {
             if (Owner == null || Owner.Declaration == null)
                 return;
+            m_Texts.SuspendLayout();
             m_Name.Text = Owner.Declaration.Name;
             m_Version.Text = "Version " + Owner.Declaration.Version;
             m_Description.Text = Owner.Declaration.Description;
+            m_Texts.ResumeLayout();
         }
     }
 }
